Every card the shop test scene builds is priced in gold. The card factory hard-codes the currency, consumables always cost 10 gold and the ring always costs 30. That means no store test can set up an item bought with gems. For consumables and the accessory it cannot even be patched afterwards, because those cards are woken before they are returned. Tests need a way to choose the currency, and for consumables and the ring also the price, when a card is built. Every existing call must keep producing exactly the gold-priced cards it produces today.

The scene base class has four factories for store item cards. `Card` creates the inactive object and fills the common fields. `Weapon` builds on `Card` and leaves the card inactive. `Consumable` and `Accessory` also build on `Card`, but finish with `On(c)`, so the card is active by the time the caller gets it. In `Card`, the price is always set with `new ItemCost(cost, ItemCost.CURRENCY_TYPE.GOLD)`, and its comment says so outright: "its cost is always in gold". `Consumable` always passes 10 as the cost, and `Accessory` always passes 30.

The store scene itself already expects gems. `Scene` gives `Globals` a `gemLabel` beside the `goldLabel`, and `Shop` wires a `ButtonGems` section and a `freeGems` object. The card factories are the missing piece: nothing in the base class can produce an item whose price is counted in gems.

For `Card` and `Weapon`, a test could in principle overwrite `itemCost` between the factory call and `On`, because those cards come back inactive. That works, but the test has to rebuild the `ItemCost` by hand and repeat the price. For `Consumable` and `Accessory` there is no such window. `On` runs inside the factory, so `Awake` has already seen a gold price of 10 or 30 before the caller can touch the card. Changing the price afterwards would give the card a state its own start-up never saw, which defeats the file's rule of filling every field first and activating last. So the currency and price have to be inputs to the factories, not something patched on afterwards.

I will add a trailing optional currency parameter to all four factories. `Consumable` and `Accessory` also get an optional cost. Trailing optional parameters keep every current call valid and give the same result. In the test class, `Card("PACK", type)`, `Weapon("W1", 1, 100, 3)`, `Consumable("RUNE_ARMOR", 2f)`, `Consumable("POTION_HP")` and `Accessory()` all bind to the same arguments as before, and the new parameters take their defaults.

The defaults must be gold, 10 and 30, so nothing observable changes for existing tests. Spelling `ItemCost.CURRENCY_TYPE.GOLD` four times in signatures is noisy, so I will add a private const of that type named `Gold` next to the existing `Private` binding-flags const, and use it as the default everywhere. `CURRENCY_TYPE` is probably an enum, since it is used as a nested type member in a constructor argument. An enum value is a compile-time constant, so it can be both a const and an optional parameter default. `Card` then passes its `currency` argument straight into `new ItemCost(cost, currency)`.

Parameter order matters. `Card` already ends with `GameObject parent = null`, and `Weapon` passes `parent` by position, so the currency goes after `parent`. `Weapon` already takes its cost explicitly and ends with `int stars = 0`, so it gains only a currency after `stars`, which it forwards to `Card` along with the parent it builds from `Make("grid", Make("card"))`. `Consumable` currently takes `(string id, float duration = 0f)`; `RUNE_ARMOR` passes 2f by position, so cost and currency go after duration, cost first. `Accessory` takes nothing today, so cost then currency is the natural order, and `Accessory()` stays valid.

I considered a separate gem-card factory. It would duplicate the whole body of `Card`, or at least branch on currency in a second place, and it would still leave weapons, consumables and the ring without a gem variant unless each got a twin. One optional argument threaded through the existing factories is smaller and keeps a single place where a card's price is built.

I also considered a mutable field on the scene that every factory reads for the currency. But `Card`, `Weapon`, `Consumable` and `Accessory` are static, and a hidden setting that leaks from one card to the next within a test would make prices hard to read at the call site. An explicit argument shows the price right where the card is built.

Here are two examples. Today `Consumable("RUNE_ARMOR", 2f)` gives an active card with `consumableDuration` 2, `consumableQtMax` 2 and `itemCost` built from 10 and gold. After the change it gives exactly the same, because cost defaults to 10 and currency to `Gold`. A new call such as `Consumable("POTION_HP", 0f, 4, gems)`, with `gems` standing for the enum's gem value, gives a card whose `ItemCost` is built from 4 and that gem value. The card is activated only after that price is in place, so its `Awake` and `Start` see the gem price. Likewise `Accessory(50)` gives a ring that costs 50 gold, while `Accessory()` still gives one that costs 30 gold with the same level-0 Hp modifier of 5.

The coin sprite is worth a thought. `Card` always creates `coinSprite` from a `UISprite` named "coin". Whether the store swaps that sprite for a gem icon depends on code outside this class, so I leave the object alone. It is created the same way regardless of currency, and whatever the item does with it at start-up will now see the right currency.

Comments need to follow the code. The comment in `Card` that says the cost is always in gold becomes false, so it should say that gold is only the default. The comment in `Consumable` that says every consumable costs 10 gold must now say that 10 gold is the default price, while the cap of 2 charges and the potion-by-id rule stay as stated. The file header lists what each factory does, so it should also mention the new pricing option. I will add short summaries on `Weapon`, `Consumable` and `Accessory` that name the new optional arguments and their defaults, since those are among the factories whose signatures grow.

What the new option lets tests pin down: a gem-priced consumable should be bought from the gem purse and leave gold untouched. A gem-priced card should not become affordable just because the player has plenty of gold. A zero-cost gem card should behave like a zero-cost gold card. The existing gold tests must still pass unchanged, which confirms that the defaults really are 10, 30 and gold.

The generic `Card` edge case should stay as it is. `Card` defaults cost to 0, and that default keeps its meaning whatever currency is passed. A zero price in gems is still just free, and the factory does no checking of its own on the currency.

@@ -6,6 +6,8 @@
  * then activate them, so Awake and Start run on a complete object. Shop depends on the globals
  * from Scene. Chest prepares the clock, the "freeChest" timer and the game data before its UI
  * exists. Taps then drives the chest open tap by tap.
+ * Every card factory prices in gold by default; an optional currency and, for consumables and the
+ * accessory, an optional price let a test build a card that is bought with gems instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,6 +51,8 @@
     }
 
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    // Default currency of every card factory, so calls that name no currency keep buying with gold.
+    const ItemCost.CURRENCY_TYPE Gold = ItemCost.CURRENCY_TYPE.GOLD;
     /// <summary>
     /// Looks up non-public instance fields only, unlike GameTest.Set, which also finds public ones;
     /// a wrong name makes GetField return null and the cast call throws.
@@ -147,16 +151,16 @@
         return On(slots);
     }
 
-    protected static StoreItem Card(string id, StoreItem.ItemType type, int cost = 0, GameObject parent = null)
+    protected static StoreItem Card(string id, StoreItem.ItemType type, int cost = 0, GameObject parent = null, ItemCost.CURRENCY_TYPE currency = Gold)
     {
         // The card stays inactive and is returned that way, so callers can set more fields before
-        // waking it; its cost is always in gold.
+        // waking it; its cost is in the given currency, gold unless another one is passed.
         GameObject go = Make(id, parent, false);
         go.AddComponent<UIButton>();
         StoreItem c = go.AddComponent<StoreItem>();
         c.itemID = id;
         c.type = type;
-        c.itemCost = new ItemCost(cost, ItemCost.CURRENCY_TYPE.GOLD);
+        c.itemCost = new ItemCost(cost, currency);
         c.buttonLocked = Add<UISprite>("locked", go).gameObject;
         c.buttonUnlocked = Make("unlocked", go); c.buttonOwned = Make("owned", go); c.buttonEquipped = Make("equipped", go);
         c.buttonLabel = Add<UILabel>("label", go);
@@ -171,11 +175,15 @@
         return c;
     }
 
-    protected static StoreItem Weapon(string id, int index, int cost, int stars = 0)
+    /// <summary>
+    /// Builds an inactive weapon card costing cost in the given currency, gold unless another one
+    /// is passed.
+    /// </summary>
+    protected static StoreItem Weapon(string id, int index, int cost, int stars = 0, ItemCost.CURRENCY_TYPE currency = Gold)
     {
         // The card sits under "grid", which sits under "card", so the item is two levels below a
         // root object.
-        StoreItem c = Card(id, StoreItem.ItemType.Weapon, cost, Make("grid", Make("card")));
+        StoreItem c = Card(id, StoreItem.ItemType.Weapon, cost, Make("grid", Make("card")), currency);
         c.itemIndex = index;
         c.starsToUnlock = stars;
         c.itemObject = Make("weapon");
@@ -194,11 +202,15 @@
         return c;
     }
 
-    protected static StoreItem Consumable(string id, float duration = 0f)
-    {
-        // Every consumable costs 10 gold and holds at most 2 charges; the potion flag comes from
-        // the id, so "POTION_HP" is a potion and "RUNE_ARMOR" is not.
-        StoreItem c = Card(id, StoreItem.ItemType.Consumable, 10);
+    /// <summary>
+    /// Builds an active consumable card; its price defaults to 10 gold, and cost and currency let a
+    /// test fix another price before the card wakes.
+    /// </summary>
+    protected static StoreItem Consumable(string id, float duration = 0f, int cost = 10, ItemCost.CURRENCY_TYPE currency = Gold)
+    {
+        // A consumable costs 10 gold unless another price is passed, and holds at most 2 charges;
+        // the potion flag comes from the id, so "POTION_HP" is a potion and "RUNE_ARMOR" is not.
+        StoreItem c = Card(id, StoreItem.ItemType.Consumable, cost, null, currency);
         c.consumableQtMax = 2;
         c.consumableDuration = duration;
         c.consumableIsPotion = id.StartsWith("POTION");
@@ -206,9 +218,13 @@
         return On(c);
     }
 
-    protected static StoreItem Accessory()
-    {
-        StoreItem c = Card("ACCESSORY_RING_HP", StoreItem.ItemType.Accessory, 30);
+    /// <summary>
+    /// Builds the active Hp ring card; its price defaults to 30 gold, and cost and currency let a
+    /// test fix another price before the card wakes.
+    /// </summary>
+    protected static StoreItem Accessory(int cost = 30, ItemCost.CURRENCY_TYPE currency = Gold)
+    {
+        StoreItem c = Card("ACCESSORY_RING_HP", StoreItem.ItemType.Accessory, cost, null, currency);
         // At level 0 the ring adds 5 Hp, the modifier amount seen once it is equipped.
         c.accessoryModifier = new StatModifierByLevel { StatName = StatType.Hp, Amount = new float[] { 5, 6, 7, 8, 9, 10 } };
         c.itemDescTarget = Add<UILabel>("desc", c.gameObject);
